In the cancellation dropdown row, the text colour logic is harder to read than the few rules it carries. The selected label's colour comes from a variable that is set and then overwritten. Both labels repeat the same nullable-colour check and unwrapping, and the shared colour lookup folds a null test, a cast and a version check into one expression. Please make the colour rules for each label readable at a glance, with the handling of a missing colour stated once. This is a readability change only: every row must look exactly as it does today, and existing subclasses must keep working.

The colour code in this holder mixes three jobs: deciding which colour a label should have, turning a colour resource id into an actual Color, and putting that Color on a TextView. Each is tiny, but GetSpinnerLabelColor and GetColor both do the first two together, and the two label setters each do the third with their own copy of the same steps. A reader has to separate these again to answer a simple question such as when the light text is used.

The awkward part of GetSpinnerLabelColor is the local resourceId. It starts as cancel_request_text, and an if and an else-if may then replace it before it is resolved on the last line. The normal case therefore appears first, as if it were the main rule, although it is really what remains when the other two conditions fail. The comment above the if has to explain all three outcomes at once because the statements do not read in the order of the rules.

The setters show the second awkwardness. Each stores a Color?, returns when HasValue is false, and then goes through Value to call SetTextColor. That is the older way of unwrapping a nullable struct, and here it sits at the end of a method, where an early return guards exactly one statement. The adapter for these rows already uses a type pattern with a declared variable, so the same language feature is available here and says the whole thing in one condition.

The neighbouring GetSpinnerBackgroundResourceId points to the shape I want: it looks at IsInvalid and returns a resource id, nothing more. I make both text colour helpers work the same way, returning an int id, and leave resolving and applying to one small private method that takes a label and an id. The state rules then stand alone, and the missing-colour case is written once. Both existing helpers are private, so changing their names and return types cannot affect a subclass or the adapter.

I considered only swapping HasValue for a pattern in each setter. That would tidy the syntax but keep two copies of the same handling and leave the overwritten local in place. A switch expression would fit the three-way choice, but it needs a newer language version than the adapter's code proves, and an early return followed by one conditional is just as clear. I also keep the resolving step in GetColorFromResource instead of calling the extension directly, because that method is protected and virtual, and an override must still decide the colour for both labels.

Take a valid item whose SelectedValue is "Change of plans" and whose DefaultValue is "Please select". Today resourceId begins as cancel_request_text, neither branch fires, and that id is resolved. Under the new code the invalid test fails, the two strings differ, and cancel_request_text is returned and resolved once. If both values are "Please select", the present else-if picks cancel_request_text_light, and the new conditional picks the same id. With IsInvalid true, both versions choose cancel_request_red without comparing the strings.

One case deserves care because it looks like something to fix along the way. A SelectedValue of two spaces with a DefaultValue of "Please select" displays the default text, yet the strings are not equal, so the label gets cancel_request_text and not the light colour. That holds today and must hold afterwards, so I compare the raw values exactly as before. Two null values still compare equal and still give the light colour, and I keep that point in the comment beside the comparison.

When the lookup yields null, the labels are left with whatever text colour they already have. The pattern test preserves this, since a Color? without a value does not match Color and SetTextColor is not called. In both setters the text is assigned before the colour is considered, so a missing colour still does not stop the text from being updated.

The extension method has the same density problem: a conditional with a cast null on one side and a second conditional nested inside a constructor call on the other. I give it a body that returns null first when resources is null and then builds the Color. The version comparison, the two GetColor overloads and the null-tolerant access to the theme remain inside that constructor call as they are, so the argument types do not shift. Its public signature stays the same, and its summary comment remains true.

A test should pin the mapping from item state to colour id: invalid, untouched, changed, both values null, and the whitespace value above. A subclass overriding GetColorFromResource can record the id requested for each label, and returning null from it should leave the text set and the colour untouched. It is also worth checking that an overridden IsInvalid still turns both labels red, since both helpers read that property and not the item directly.

@@ -48,9 +48,7 @@
             SelectedLabel.Text = string.IsNullOrWhiteSpace(ViewItem.SelectedValue)
                 ? ViewItem.DefaultValue
                 : ViewItem.SelectedValue;
-            var selectedLabelColor = GetSpinnerLabelColor();
-            if (!selectedLabelColor.HasValue) return;
-            SelectedLabel.SetTextColor(selectedLabelColor.Value);
+            ApplyTextColor(SelectedLabel, GetSpinnerLabelColorResourceId());
         }
 
         /// <summary>
@@ -76,22 +74,16 @@
             DropDownItemOnTapped?.Invoke(ViewItem);
         }
 
-        private Color? GetSpinnerLabelColor()
+        private int GetSpinnerLabelColorResourceId()
         {
-            var resourceId = Resource.Color.cancel_request_text;
-            // Invalid takes priority and gives red text. Otherwise the light colour is used when
-            // the chosen value equals the default, and normal text in all other cases. If both
-            // values are null they compare equal, so the light colour is used.
-            if (IsInvalid)
-            {
-                resourceId = Resource.Color.cancel_request_red;
-            }
-            else if (ViewItem.SelectedValue == ViewItem.DefaultValue)
-            {
-                resourceId = Resource.Color.cancel_request_text_light;
-            }
+            // Invalid takes priority over the untouched state.
+            if (IsInvalid) return Resource.Color.cancel_request_red;
 
-            return GetColorFromResource(resourceId);
+            // A value equal to the default counts as untouched and gets the light colour. Two
+            // null values compare equal, so they get the light colour too.
+            return ViewItem.SelectedValue == ViewItem.DefaultValue
+                ? Resource.Color.cancel_request_text_light
+                : Resource.Color.cancel_request_text;
         }
 
         private int GetSpinnerBackgroundResourceId() => IsInvalid ? InvalidSpinnerBackground : ValidSpinnerBackground;
@@ -102,19 +94,28 @@
 
             TitleLabel.Text = ViewItem?.Label;
 
-            var color = GetColor();
-            if (!color.HasValue) return;
-            TitleLabel.SetTextColor(color.Value);
+            ApplyTextColor(TitleLabel, GetTitleLabelColorResourceId());
         }
 
-        private Color? GetColor()
+        private int GetTitleLabelColorResourceId()
             => IsInvalid
-                ? GetColorFromResource(Resource.Color.cancel_request_red)
-                : GetColorFromResource(Resource.Color.cancel_request_text);
+                ? Resource.Color.cancel_request_red
+                : Resource.Color.cancel_request_text;
 
         protected virtual Color? GetColorFromResource(int resourceId)
             => ItemView?.Resources
                 ?.GetColorFromResourceId(resourceId, ItemView.Context);
+
+        /// <summary>
+        /// Leaves the label's current text colour in place when the resource gives no colour.
+        /// </summary>
+        private void ApplyTextColor(TextView label, int colorResourceId)
+        {
+            if (GetColorFromResource(colorResourceId) is Color color)
+            {
+                label.SetTextColor(color);
+            }
+        }
     }
 
     public static class ResourcesExtensions
@@ -124,8 +125,12 @@
         /// a theme is used; otherwise the overload taking the context's theme is used.
         /// </summary>
         public static Color? GetColorFromResourceId(this Resources resources, int resourceId, Android.Content.Context context)
-            => resources == null ? (Color?)null : new Color(Build.VERSION.SdkInt < BuildVersionCodes.M
+        {
+            if (resources == null) return null;
+
+            return new Color(Build.VERSION.SdkInt < BuildVersionCodes.M
                 ? resources.GetColor(resourceId)
                 : resources.GetColor(resourceId, context?.Theme));
+        }
     }
 }
